The angle helpers spell out their units as long typed-in decimals: the conversion factors, a full turn and half a turn in radians, and bare 180, 360 and 5 in the degree methods. The four wrapping methods each repeat the same pair of loops around those numbers. A reader has to recognise every digit string and compare four copies to see which end of each range is included. State these quantities by meaning and the wrapping rule once per kind of range. Every method must keep its name, signature and exact results, boundary values included.

The weakness here is one of expression, not of behaviour. DegreesToRadians multiplies by 0.017453292519943295, RadiansToDegrees by 57.29577951308232, WrapToTwoPi and WrapToPi carry 6.283185307179586 several times over, and SnapToFiveDegrees has both conversion factors typed into one expression. All of these are simple functions of Math.PI, but nothing in the lines says so. A single mistyped digit in one of them would compile, look right, and shift results by an amount nobody notices.

The wrapping methods make it worse by repetition. WrapTo360 and WrapToTwoPi are the same algorithm with a different turn size, and so are WrapTo180 and WrapToPi. The half-open rule, where the upper end stays and the lower end becomes the upper one, is written out twice as code and explained twice in comments. To confirm that the degree and radian versions agree, I have to compare strict and non-strict operators across separate bodies.

I therefore want two things: constants that say what each number is, and one body for each of the two kinds of range. The constants are a full turn in degrees and radians, half a turn in degrees, the two conversion factors, and the five-degree step. They are private, because nothing outside needs them and the class should not gain new surface for a readability change.

The factors have to be the same doubles as today, not merely close. Math.PI is the double that 3.141592653589793 denotes, and doubling it only changes the exponent, so 2.0 * Math.PI is exactly 6.283185307179586. Math.PI / 180 evaluates to 0.017453292519943295 and 180 / Math.PI to 57.29577951308232, the same decimals the methods hold now. As const expressions they are evaluated at compile time, so no division happens on a call.

This matters beyond neatness. ImageWriter stores an image element's rotation through RadiansToDegrees, and ImageLoader turns a rotation back with DegreesToRadians, so a drifting last bit could show up in saved drawings. Keeping the factors identical keeps that round trip where it is.

For the wrapping I use two private helpers that take the turn as a parameter. WrapFromZero covers the range from zero up to but excluding a full turn, and WrapAroundZero covers the range from minus half a turn, excluded, to half a turn, included. The second derives its half from the turn instead of taking another argument, so a caller cannot pass a mismatched pair. Halving is exact for both values: 360 gives 180, and 2.0 * Math.PI gives back Math.PI.

The tempting alternative is to drop the loops and use the remainder operator. I decide against it here because it is not the same function at the edges. Take a tiny negative input such as -1e-17 for WrapTo360. Adding 360 rounds to exactly 360, and the second loop then takes it down to 0. The common form, remainder plus 360 when negative, would return 360, which lies outside the range the method keeps to. Repeated subtraction and a single remainder can also differ in the last bits for radian inputs several turns away.

Math.IEEERemainder looks like a fit for the symmetric range, but its ties go to the even quotient. For -180 with a turn of 360 it returns -180, where WrapTo180 returns 180, and for 540 it also returns -180, where the loop stops at 180. Having a single value for the half-turn direction is the point of the present comparisons, so I keep the loops, in the same order and with the same operators, and only stop writing them twice.

Two inputs show the equivalence. WrapTo360(725) skips its first loop today, then goes to 365 and to 5. With the shared helper and a turn of 360 the comparisons and subtractions are the same, so it again returns 5 after two passes. WrapTo180(-180) skips the strict upper test, satisfies the lower test because that one includes equality, and becomes 180. In the helper the half is 180, the same two tests run, and the result is 180 again.

SnapToFiveDegrees needs some care, because floating-point multiplication is not associative. Today it multiplies by the degree factor, divides by 5.0, rounds, then multiplies by 5.0 and by the radian factor, from left to right. I substitute names in place and do not group the last two factors. For 0.2 radians, about 11.459 degrees, the quotient is about 2.29, rounds to 2, and gives 10 degrees, about 0.1745 radians, under both spellings. Its second parameter stays as it is, since callers may pass it.

ShortestAngularDistance has the same bare 180 and 360 in its fold, so it takes the named values too; leaving it out would mean the degree constants are used in some places and retyped in others. Inputs of 350 and 10 give a difference of 340, which exceeds half a turn and becomes 20, exactly as now. A difference of exactly 180 still fails the strict comparison and is returned untouched.

Some limits of the loops remain, and I leave them deliberately. NaN fails every comparison and is returned unchanged, while an infinite input never leaves the loop, and neither does a finite one so large that a single turn is lost in rounding. Both hold today and both hold afterwards. Changing them would be a decision about behaviour, which does not belong in a rewording. The comment that the loop count grows with the input moves into the helper, where it covers both units.

Callers need nothing. RotateOperation and Vector2D pass a radian value to WrapToPi and take a double back, and the public names and signatures they rely on are untouched. The wrapping methods become single calls into the helpers, so the only added cost is one small call per wrap, which probably does not matter for angle handling of this kind.

A test should pin exact equality, with no tolerance, because closeness would hide the very drift I want to rule out. It should compare the conversions of 1.0 with the present decimals, and check 0, 360, 725 and -1e-17 for the zero-based range. For the symmetric range it should check 180, -180 and 540, and the same in radians with Math.PI and -Math.PI, both of which give Math.PI. One snap value such as 0.2 and the 350 and 10 pair complete it.

@@ -8,6 +8,19 @@
     /// </summary>
     public abstract class AngleMath
     {
+        // Sizes of a turn in both units. Doubling Math.PI is exact, so half of the radian turn is
+        // Math.PI again.
+        private const double FullTurnDegrees = 360.0;
+        private const double HalfTurnDegrees = 180.0;
+        private const double FullTurnRadians = 2.0 * Math.PI;
+
+        // Factors between the two units, evaluated at compile time.
+        private const double RadiansPerDegree = Math.PI / HalfTurnDegrees;
+        private const double DegreesPerRadian = HalfTurnDegrees / Math.PI;
+
+        // Step that SnapToFiveDegrees rounds to.
+        private const double SnapStepDegrees = 5.0;
+
         /// <summary>
         /// Runs once before any member of the class is used, so the resource strings that
         /// GetMessage reads are prepared before the first error is raised.
@@ -22,7 +35,7 @@
         /// </summary>
         public static double DegreesToRadians(double a)
         {
-            return a * 0.017453292519943295;
+            return a * RadiansPerDegree;
         }
 
         /// <summary>
@@ -30,7 +43,7 @@
         /// </summary>
         public static double RadiansToDegrees(double a)
         {
-            return a * 57.29577951308232;
+            return a * DegreesPerRadian;
         }
 
         /// <summary>
@@ -51,17 +64,7 @@
         /// </summary>
         public static double WrapTo360(double a)
         {
-            // One step per turn, so the loop count grows with the input's size; 725 takes two
-            // passes to reach 5.
-            while (a < 0.0)
-            {
-                a += 360.0;
-            }
-            while (a >= 360.0)
-            {
-                a -= 360.0;
-            }
-            return a;
+            return WrapFromZero(a, FullTurnDegrees);
         }
 
         /// <summary>
@@ -69,17 +72,7 @@
         /// </summary>
         public static double WrapTo180(double a)
         {
-            // Same half-open rule in degrees: 180 stays, -180 becomes 180, so one direction has a
-            // single value.
-            while (a > 180.0)
-            {
-                a -= 360.0;
-            }
-            while (a <= -180.0)
-            {
-                a += 360.0;
-            }
-            return a;
+            return WrapAroundZero(a, FullTurnDegrees);
         }
 
         /// <summary>
@@ -87,15 +80,7 @@
         /// </summary>
         public static double WrapToTwoPi(double a)
         {
-            while (a < 0.0)
-            {
-                a += 6.283185307179586;
-            }
-            while (a >= 6.283185307179586)
-            {
-                a -= 6.283185307179586;
-            }
-            return a;
+            return WrapFromZero(a, FullTurnRadians);
         }
 
         /// <summary>
@@ -103,17 +88,7 @@
         /// </summary>
         public static double WrapToPi(double a)
         {
-            // Strict > here and <= below give the half-open range (-π, π]: π stays as is and -π
-            // becomes π.
-            while (a > 3.141592653589793)
-            {
-                a -= 6.283185307179586;
-            }
-            while (a <= -3.141592653589793)
-            {
-                a += 6.283185307179586;
-            }
-            return a;
+            return WrapAroundZero(a, FullTurnRadians);
         }
 
         /// <summary>
@@ -134,9 +109,9 @@
             // Expects degrees already within one turn; 350 and 10 give d = 340, which is folded to
             // 20.
             var d = AbsoluteValue(a - b);
-            if (d > 180.0)
-            {
-                d = 360.0 - d;
+            if (d > HalfTurnDegrees)
+            {
+                d = FullTurnDegrees - d;
             }
             return d;
         }
@@ -149,7 +124,7 @@
             // Converts to degrees, divides into five-degree steps, rounds, then converts back.
             // 12.5° sits exactly halfway and rounds away from zero to 15°, and -12.5° to -15°. The
             // b argument is not read.
-            return RoundWithMode(a * 57.29577951308232 / 5.0, MidpointRounding.AwayFromZero) * 5.0 * 0.017453292519943295;
+            return RoundWithMode(a * DegreesPerRadian / SnapStepDegrees, MidpointRounding.AwayFromZero) * SnapStepDegrees * RadiansPerDegree;
         }
 
         /// <summary>
@@ -253,6 +228,44 @@
             return SquareRoot((num * num) + (num2 * num2));
         }
 
+        /// <summary>
+        /// Shifts the value by whole turns into the range from 0 (included) to one turn (excluded).
+        /// </summary>
+        private static double WrapFromZero(double a, double turn)
+        {
+            // One step per turn, so the loop count grows with the input's size; 725 degrees takes
+            // two passes to reach 5.
+            while (a < 0.0)
+            {
+                a += turn;
+            }
+            while (a >= turn)
+            {
+                a -= turn;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Shifts the value by whole turns into the range from minus half a turn (excluded) to
+        /// half a turn (included).
+        /// </summary>
+        private static double WrapAroundZero(double a, double turn)
+        {
+            // Strict > here and <= below give the half-open range: 180 degrees stays and -180
+            // becomes 180, so one direction has a single value.
+            var half = turn / 2.0;
+            while (a > half)
+            {
+                a -= turn;
+            }
+            while (a <= -half)
+            {
+                a += turn;
+            }
+            return a;
+        }
+
         internal static double AbsoluteValue(double a)
         {
             return Math.Abs(a);
